The audio file-type warning only understands URLs. Local paths use '\' as separator, so a file like C:\my.music\track gets a false warning about a type ".music\track". A trailing space, or a dot in a query such as "song.mp3?v=1.2", also gives a false warning. A placeholder extension like "song.%ext%" even triggers a warning about type '.'.

Please make the check work the same for HTTP URLs, FTP paths and local Windows paths. It should warn only when a real, unsupported extension is found, and never reject input it accepts today.

Right now `ValidateTypeAudiofile` first checks that the input is not blank and does not end in "/". It then keeps everything after the last '/' as the file name. If that name has no dot, it stops. Otherwise it takes the text from the last dot onward, cuts it at the first '?', and lowercases it. Next it removes a greedy `%.*%` match from that extension. Whatever is left is looked up in `AudioSupport.SUPPORTED_EXTENSIONS`, and a warning box is shown when it is not found. The method always returns true.

The parsing assumes a URL shape in several places. Only '/' counts as a separator and only "/" as a trailing one. The local source passes `TextBoxAudioFile.Text` through the same method, though, and those are Windows paths. For "C:\my.music\track" there is no '/', so the whole string counts as the file name. The last dot then yields ".music\track", and the user is warned about a type that does not exist.

The order of the steps is also off. The dot is searched before the query is cut off, so "radio/song.MP3?v=1.2" gives ".2" rather than ".mp3". The placeholder removal runs only on the extension, and the existing comment already says that ".%ext%" leaves ".". A lone "." is not whitespace, so it goes to the lookup and produces the message about type '.'. A dot inside a placeholder, as in "radio/%show.name%", gives ".name%". That value has only one '%', so nothing is removed and the user is warned again. Trailing whitespace gives ".mp3 ", which also fails the lookup.

I want to rewrite the parsing as one private helper that returns the lowercased extension with its dot, or null when there is no usable one. `ValidateTypeAudiofile` then only does the lookup and shows the message. The message text, the OK button and the unconditional true stay exactly as they are. The FTP and local callers test the return value, so their cancel logic must keep receiving true. The HTTP caller ignores the result. Turning the warning into a Yes/No question would be tempting, but it would change what those callers get, and nobody asked for that.

The helper trims the input first. It rejects input that ends in either '/' or '\', because that points at a folder. It then takes the part after the last separator of either kind, held in a small static char array. Next it cuts that name at '?' before searching for the dot, and removes placeholders from the whole name, not just the extension. For the removal I use the non-greedy `%[^%]*%`, so "%a%.mp3%b%" keeps ".mp3" instead of being wiped out completely. After that, the last dot decides the extension. A result of only a dot counts as no extension. The query cut stays where the old code effectively had it, after the last '/', so "b.php?file=x/song.mp3" still gives ".mp3" as today.

Here are some results under the new code. "radio/song.MP3?v=1" still gives ".mp3". "radio/song.MP3?v=1.2" gives ".mp3" instead of ".2". "radio/song.%ext%" gives "song." and then null, so there is no warning where there used to be one about type '.'. "C:\my.music\track" gives "track", which has no dot, so there is no warning. "C:\music\song.wma" now yields ".wma" through the backslash separator, and it is warned about only if that is truly unsupported. "C:\music\" is rejected up front. "song.mp3 " gives ".mp3".

One edge case needs care: percent-encoded URLs. "my%20song%20.mp3" loses "%20song%" and becomes "my20.mp3", but the extension is still ".mp3". Only a name whose two '%' signs surround the last dot would lose its extension, which is contrived. The old code did not remove such pairs, because the extension held only one '%'. `MatchCollection` is no longer needed, but `Regex` still is, so the using list stays. The file header comment should mention local paths and both separators.

Tests should cover each example above. They should also check that every input, including the blank string, still returns true. Finally, a supported extension in any letter case must never show a message.

@@ -1,6 +1,7 @@
 /*
- * Support input helpers: one warns when a URL or path ends in an audio file type that is not in
- * the supported list. Two others open a website page chosen by a numeric id.
+ * Support input helpers: one warns when a URL, FTP path or local path (with '/' or '\' as
+ * separator) ends in an audio file type that is not in the supported list. Two others open a
+ * website page chosen by a numeric id.
  */
 using DevComponents.DotNetBar;
 using JalleRio.ZendeNia.Lib;
@@ -13,41 +14,20 @@
 {
     internal class SupportInput
     {
+        // Scheidingstekens voor URL's en FTP-paden ('/') en lokale Windows-paden ('\').
+        private static readonly char[] PAD_SCHEIDINGSTEKENS = new char[] { '/', '\\' };
+
         public static bool ValidateTypeAudiofile(string pInput)
         {
-            if (!string.IsNullOrWhiteSpace(pInput) && !pInput.EndsWith("/"))
+            string ext = GetAudioExtension(pInput);
+
+            if (ext != null)
             {
-                // Keeps the part after the last '/'; for example "radio/song.MP3?v=1" gives
-                // "song.MP3?v=1".
-                string bestandsnaam = pInput.Substring(pInput.LastIndexOf('/') + 1);
-
-
-                if (!bestandsnaam.Contains(".")) return true; // Geen extensie dus is geen bestand dus controle niet nodig.
-
-                // Takes the text from the last dot onward, cuts off any query and lowercases it,
-                // so "song.MP3?v=1" gives ".mp3" with its leading dot kept.
-                string ext = bestandsnaam.Substring(bestandsnaam.LastIndexOf(".")).Split(new char[] { '?' })[0].ToLower(); // Wellicht query tekens meegekomen
-
-                if (string.IsNullOrWhiteSpace(ext)) return true; // Geen extensie dus is geen bestand dus controle niet nodig.
-
-                // The greedy match removes everything from the first '%' to the last, so ".%ext%"
-                // leaves ".".
-                MatchCollection argMatches = Regex.Matches(ext, @"%.*%");
-
-                foreach (Match match in argMatches)
+                // Controleer nu of extensie wel ondersteund wordt.
+                if (Array.IndexOf(AudioSupport.SUPPORTED_EXTENSIONS, ext) == -1)
                 {
-                    ext = ext.Replace(match.Value, "");
+                    _ = MessageBoxEx.Show(string.Format("Het lijkt erop dat te downloaden audiobestand van het type '{0}' is. Dit type audio wordt niet ondersteund.", ext), "Let op", MessageBoxButtons.OK);
                 }
-
-                if (!string.IsNullOrWhiteSpace(ext))
-                {
-                    // Controleer nu of extensie wel ondersteund wordt.
-                    if (Array.IndexOf(AudioSupport.SUPPORTED_EXTENSIONS, ext) == -1)
-                    {
-                        _ = MessageBoxEx.Show(string.Format("Het lijkt erop dat te downloaden audiobestand van het type '{0}' is. Dit type audio wordt niet ondersteund.", ext), "Let op", MessageBoxButtons.OK);
-                    }
-                }
-
             }
 
             // Always returns true, because an unsupported type only triggers a warning and never
@@ -55,6 +35,41 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Bepaalt de extensie (met punt, in kleine letters) van het bestand waar een URL, FTP-pad
+        /// of lokaal pad naar verwijst. Geeft null als er geen bruikbare extensie is.
+        /// </summary>
+        private static string GetAudioExtension(string pInput)
+        {
+            if (string.IsNullOrWhiteSpace(pInput)) return null;
+
+            string invoer = pInput.Trim();
+
+            // Een pad dat eindigt op een scheidingsteken wijst naar een map, niet naar een bestand.
+            if (invoer.EndsWith("/") || invoer.EndsWith("\\")) return null;
+
+            // Keeps the part after the last '/' or '\'; for example "radio/song.MP3?v=1" and
+            // "C:\radio\song.MP3" give "song.MP3?v=1" and "song.MP3".
+            string bestandsnaam = invoer.Substring(invoer.LastIndexOfAny(PAD_SCHEIDINGSTEKENS) + 1);
+
+            // Query tekens horen niet bij de bestandsnaam, ook niet als er een punt in staat.
+            bestandsnaam = bestandsnaam.Split(new char[] { '?' })[0];
+
+            // Removes each placeholder such as "%ext%" separately, before the dot is searched, so a
+            // dot inside a placeholder is never taken as the start of an extension.
+            bestandsnaam = Regex.Replace(bestandsnaam, @"%[^%]*%", "");
+
+            int puntIndex = bestandsnaam.LastIndexOf('.');
+            if (puntIndex == -1) return null; // Geen extensie dus is geen bestand dus controle niet nodig.
+
+            string ext = bestandsnaam.Substring(puntIndex).Trim().ToLower();
+
+            // Alleen een punt (bijvoorbeeld bij "song.%ext%") is geen extensie.
+            if (ext.Length <= 1) return null;
+
+            return ext;
+        }
 
         public static void UserClickOnMoreInfo()
         {
